The report item detail screen binds each optional section, such as base price or seat, by text names for its layout, visibility flag and value. A wrong name there leaves no trace when the screen is set up. In debug builds, the output should show what each of these sections is bound to and call out a section whose flag and value belong to different fields. What the screen shows must not change.

Each optional section of the detail screen from base price to people served is made of two independent AddBinding calls: one ties a layout's visibility to a Sender flag, the other ties a value label's text to an Item path. All four names are plain strings, so the compiler cannot check them, and nothing here writes down what was bound. The seven sections from base price to people served look almost alike, which makes a copied line with one name left unchanged an easy slip. The symptom would be a section that appears or disappears with another field, and the code offers no hint of where to look.

I want the diagnostic to work on a section and not on a single binding, because the useful question is whether the two halves belong together. A trace statement after every AddBinding call would repeat each name in a second string that can drift from the real one. So I route the seven pairs through one private method that takes the layout, the flag path, the label and the value path, makes the same two AddBinding calls in the same order, and then reports the very strings it has just used. The title and the right-hand amount and caption have no flag of their own in these lines, so they stay as direct calls.

The paths follow a fixed pattern: Item.Seat goes with Sender.SeatVisible. That lets the method derive the expected flag from the value path and write a second, warning line when the two differ. Today the seat pair is bound silently. With the new method it gives "FnbReportItemDetail: SeatLayout <- Sender.SeatVisible, SeatValueLabel <- Item.Seat" and no warning, since the derived flag equals the one passed. If someone paired Sender.ShapeVisible with Item.Seat, the present form would accept it without a word, while the new one would add a warning that SeatLayout uses Sender.ShapeVisible where Sender.SeatVisible is expected. All seven existing pairs fit the pattern, so none of them warns.

I only warn and do not throw. A mismatch is a mistake worth seeing during development, but a future section might share a flag on purpose, and the screen should still open. Debug.WriteLine is compiled out when the DEBUG symbol is absent, so release builds get no output. The messages carry binding names only, never the values of a report row. I write the Debug class with its full namespace so that it cannot clash with a type from the UI library. There is a limit: the check compares names with each other, so a field misspelt the same way in both paths passes without a warning, although the trace line still shows the spelling.

FnBReportItemDetailFragment imports this provider by type, and neither the type nor its parameterless constructor changes. A test should pin down that constructing the provider in a debug build writes seven section lines and no warning. A check of the screen itself should confirm that each section still follows its own flag and shows its own value.

@@ -25,26 +25,19 @@
 
             this.AddBinding("TitleLabel", BindableProperties.TextProperty, "Item.Title");
 
-            this.AddBinding("BasePriceLayout", BindableProperties.IsVisibleProperty, "Sender.BasePriceVisible");
-            this.AddBinding("BasePriceValueLabel", BindableProperties.TextProperty, "Item.BasePrice");
+            this.AddSectionBinding("BasePriceLayout", "Sender.BasePriceVisible", "BasePriceValueLabel", "Item.BasePrice");
 
-            this.AddBinding("QuantitySoldLayout", BindableProperties.IsVisibleProperty, "Sender.QuantitySoldVisible");
-            this.AddBinding("QuantitySoldValueLabel", BindableProperties.TextProperty, "Item.QuantitySold");
+            this.AddSectionBinding("QuantitySoldLayout", "Sender.QuantitySoldVisible", "QuantitySoldValueLabel", "Item.QuantitySold");
 
-            this.AddBinding("ShapeLayout", BindableProperties.IsVisibleProperty, "Sender.ShapeVisible");
-            this.AddBinding("ShapeValueLabel", BindableProperties.TextProperty, "Item.Shape");
+            this.AddSectionBinding("ShapeLayout", "Sender.ShapeVisible", "ShapeValueLabel", "Item.Shape");
 
-            this.AddBinding("SeatLayout", BindableProperties.IsVisibleProperty, "Sender.SeatVisible");
-            this.AddBinding("SeatValueLabel", BindableProperties.TextProperty, "Item.Seat");
+            this.AddSectionBinding("SeatLayout", "Sender.SeatVisible", "SeatValueLabel", "Item.Seat");
 
-            this.AddBinding("OrderTypeLayout", BindableProperties.IsVisibleProperty, "Sender.OrderTypeVisible");
-            this.AddBinding("OrderTypeValueLabel", BindableProperties.TextProperty, "Item.OrderType");
+            this.AddSectionBinding("OrderTypeLayout", "Sender.OrderTypeVisible", "OrderTypeValueLabel", "Item.OrderType");
 
-            this.AddBinding("TableLayout", BindableProperties.IsVisibleProperty, "Sender.TableVisible");
-            this.AddBinding("TableValueLabel", BindableProperties.TextProperty, "Item.Table");
+            this.AddSectionBinding("TableLayout", "Sender.TableVisible", "TableValueLabel", "Item.Table");
 
-            this.AddBinding("PeopleServedLayout", BindableProperties.IsVisibleProperty, "Sender.PeopleServedVisible");
-            this.AddBinding("PeopleServedValueLabel", BindableProperties.TextProperty, "Item.PeopleServed");
+            this.AddSectionBinding("PeopleServedLayout", "Sender.PeopleServedVisible", "PeopleServedValueLabel", "Item.PeopleServed");
 
             // RightAmount is shown without a converter or format string, the same as in the list
             // row.
@@ -52,5 +45,21 @@
             this.AddBinding("RightLabel", BindableProperties.TextProperty, "Sender.RightText");
 
         }
+
+        // Binds the flag and the value of one section, and traces both in debug builds.
+        private void AddSectionBinding(string layoutId, string visiblePath, string valueLabelId, string valuePath)
+        {
+            this.AddBinding(layoutId, BindableProperties.IsVisibleProperty, visiblePath);
+            this.AddBinding(valueLabelId, BindableProperties.TextProperty, valuePath);
+
+            System.Diagnostics.Debug.WriteLine("FnbReportItemDetail: " + layoutId + " <- " + visiblePath + ", " + valueLabelId + " <- " + valuePath);
+
+            // Both paths name the same field: Item.Seat goes with Sender.SeatVisible.
+            string expectedVisiblePath = valuePath.Replace("Item.", "Sender.") + "Visible";
+            if (visiblePath != expectedVisiblePath)
+            {
+                System.Diagnostics.Debug.WriteLine("FnbReportItemDetail: warning, " + layoutId + " uses " + visiblePath + ", expected " + expectedVisiblePath);
+            }
+        }
     }
 }
